The expense QR page shows its value only as a barcode or QR image. When a scanner cannot read the screen, because of glare, a cracked display or a worn reader, nobody can type the code in by hand, since the page's code area never shows it in readable form. Whoever opens the page should be able to ask for the value to be written under the code, for both the barcode and the QR, without the code itself getting smaller. Openers that do not ask for it should see the page exactly as they do today.

The page receives one string in inicializar and turns it into two pictures, a CODE_128 one and a QR_CODE one. Each picture becomes the sole Content of its own ContentView, and the two loaders put one or the other into ContentCodes. Nothing in that path produces text. If a reader refuses the picture, the person holding the phone has no readable value to fall back on in that area, even though the string was in hand when the pictures were built.

The natural place for the feature is inicializar, because it is the one point where the value and both views meet. I give it an optional second argument, mostrarTexto, that defaults to false. The view model for this page calls inicializar with a single string, and that call keeps compiling and keeps its meaning. A separate method to switch the text on afterwards would have to rebuild or rewrap views that already exist, and it would add another ordering rule next to the existing one that inicializar must run before the loaders.

The awkward part is how the loaders reach their images. Each one takes the Content of its view and casts it straight to ZXingBarcodeImageView in order to set BarcodeOptions. That works only while the image is the direct Content. If I simply wrap the image in a layout with a label, the cast meets a Grid and throws an InvalidCastException. The loader has already set ContentCodes.Content to null by then, and according to the comment on the fields the exception stays inside the loader's try. The result would be a blank area with no visible failure, which is worse than having no text at all.

So I keep the two images in fields of their own, ImagenBarCode and ImagenQr, and let the loaders set the options on those directly. The casts go away and the loaders no longer care what surrounds an image. The option values stay as they are: 200 by 600 for the barcode and 325 by 600 for the QR. Searching the wrapper for its image child would also work, but it would tie both loaders to the layout's internals for no gain.

Calling a loader before inicializar behaves as it does now. Today the placeholder view has a null Content, so touching BarcodeOptions throws after the area has been cleared. With the new fields the image itself is null at that moment and the same access throws at the same point. The comment on the placeholders explains this through the cast, so its wording has to change to speak of the image instead.

A small helper, ArmarContenido, builds what goes inside each view. With the text off it returns the image itself, so the ContentView holds exactly what it holds today and no extra layout level appears. With the text on it returns a Grid holding the image in the first row and a Label in the second. Both views go through the helper, and each gets its own Label, because a Xamarin.Forms element can have only one parent and a shared one could not sit in both.

Space is the other thing to get right. Both loaders request a height of 200 for ContentCodes. Adding a text row inside that would take its height away from the code, which hurts exactly the scanning the page exists for. I therefore reserve a fixed row of 40 for the text, set the grid's row spacing to 0, and request 200 plus 40 when the text is on. The star row then receives 200, the same as the image has alone, provided the surrounding layout grants the requested height. That last point depends on the page's markup and still has to be checked on a small screen.

I prefer the fixed row to an automatic one because the loaders must know the total before anything is measured. An automatic row would make the height of the code depend on how the text happens to wrap. Forty units should hold two lines at the small named font size. The label wraps by character, since a code may well contain no spaces to break on, and a truncated value would be useless to someone typing it. A value long enough to need three lines would probably be clipped, which I accept for codes of this sort.

Take the value 1234567. Under the present lines inicializar("1234567") gives a view with only the picture, and the loader requests a height of 200. The new lines give the same for that call, because MostrarTexto is false. With inicializar("1234567", true) the view holds the picture above a centred 1234567 and the area requests 240. Switching to the barcode through CargarCodigoBarras again requests 240 and shows the same text under the other picture.

Because MostrarTexto is assigned at the start of every inicializar call, the page can be initialised again for another value with the opposite choice and nothing lingers. The views, the images and the flag are all replaced together, so a later loader call cannot pair the taller area with a bare image. It has to be set before the views are built, since the helper reads it.

A test should pin down four things. With one argument, each view's Content is the image itself and the requested height is 200 for both loaders. With the text on, both views carry a label whose Text equals the value passed in, and the requested height is 240. After either loader runs in that mode, ContentCodes.Content is the matching view and not null, which guards against the swallowed cast failure. Finally, initialising with the text on and then without it brings back the bare image and the 200 height.

@@ -20,11 +20,22 @@
         /// </summary>
         public static ExpensesDetailQRPage Instance;
         /// <summary>
-        /// These are empty placeholders until inicializar runs. Calling a loader earlier makes its
-        /// cast Content null, so it throws inside its try and leaves ContentCodes empty.
+        /// These are empty placeholders until inicializar runs. Calling a loader earlier finds its
+        /// image null, so it throws inside its try and leaves ContentCodes empty.
         /// </summary>
         ContentView ContentBarCode = new ContentView();
         ContentView ContentQr = new ContentView();
+        /// <summary>
+        /// The images are held apart from their views because a view can wrap its image together
+        /// with the value as text.
+        /// </summary>
+        ZXing.Net.Mobile.Forms.ZXingBarcodeImageView ImagenBarCode;
+        ZXing.Net.Mobile.Forms.ZXingBarcodeImageView ImagenQr;
+        /// <summary>
+        /// Height of the text row under the code, meant for up to two lines of small text.
+        /// </summary>
+        const double AltoTexto = 40;
+        bool MostrarTexto;
 
         public ExpensesDetailQRPage()
         {
@@ -35,10 +46,13 @@
         }
 
         /// <summary>
-        /// Call this before either loader, since both loaders read the views built here.
+        /// Call this before either loader, since both loaders read the views built here. With
+        /// mostrarTexto the value is also written under each code, so it can be typed by hand.
         /// </summary>
-        public void inicializar(string CodigoQR) {
-            ZXing.Net.Mobile.Forms.ZXingBarcodeImageView barcode = new ZXing.Net.Mobile.Forms.ZXingBarcodeImageView
+        public void inicializar(string CodigoQR, bool mostrarTexto = false) {
+            MostrarTexto = mostrarTexto;
+
+            ImagenBarCode = new ZXing.Net.Mobile.Forms.ZXingBarcodeImageView
             {
                 BarcodeFormat = ZXing.BarcodeFormat.CODE_128,
                 Aspect = Aspect.AspectFit,
@@ -47,10 +61,10 @@
 
             ContentBarCode = new ContentView
             {
-                Content = barcode
+                Content = ArmarContenido(ImagenBarCode, CodigoQR)
             };
 
-            ZXing.Net.Mobile.Forms.ZXingBarcodeImageView barcode_qr = new ZXing.Net.Mobile.Forms.ZXingBarcodeImageView
+            ImagenQr = new ZXing.Net.Mobile.Forms.ZXingBarcodeImageView
             {
                 BarcodeFormat = ZXing.BarcodeFormat.QR_CODE,
                 Margin = 0,
@@ -59,10 +73,33 @@
 
             ContentQr = new ContentView
             {
-                Content = barcode_qr
+                Content = ArmarContenido(ImagenQr, CodigoQR)
             };
 
             CargarCodigoQr();
+        }
+
+        /// <summary>
+        /// Returns the image alone, or the image above its value when MostrarTexto is on.
+        /// </summary>
+        View ArmarContenido(View imagen, string valor)
+        {
+            if (!MostrarTexto)
+                return imagen;
+
+            Grid grid = new Grid { RowSpacing = 0 };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(AltoTexto) });
+            grid.Children.Add(imagen, 0, 0);
+            grid.Children.Add(new Label
+            {
+                Text = valor,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.CharacterWrap
+            }, 0, 1);
+
+            return grid;
         }
 
         public async Task CargarCodigoBarras() {
@@ -72,11 +109,11 @@
                 // replaced.
                 ContentCodes.Content = null;
 
-                ContentCodes.HeightRequest = 200;
+                ContentCodes.HeightRequest = MostrarTexto ? 200 + AltoTexto : 200;
                 ContentCodes.WidthRequest = 600;
 
-                ((ZXing.Net.Mobile.Forms.ZXingBarcodeImageView)ContentBarCode.Content).BarcodeOptions.Height = 200;
-                ((ZXing.Net.Mobile.Forms.ZXingBarcodeImageView)ContentBarCode.Content).BarcodeOptions.Width = 600;
+                ImagenBarCode.BarcodeOptions.Height = 200;
+                ImagenBarCode.BarcodeOptions.Width = 600;
 
                 ContentCodes.Content = ContentBarCode;
             }
@@ -89,11 +126,11 @@
             {
                 ContentCodes.Content = null;
 
-                ContentCodes.HeightRequest = 200;
+                ContentCodes.HeightRequest = MostrarTexto ? 200 + AltoTexto : 200;
                 ContentCodes.WidthRequest = 600;
 
-                ((ZXing.Net.Mobile.Forms.ZXingBarcodeImageView)ContentQr.Content).BarcodeOptions.Height = 325;
-                ((ZXing.Net.Mobile.Forms.ZXingBarcodeImageView)ContentQr.Content).BarcodeOptions.Width = 600;
+                ImagenQr.BarcodeOptions.Height = 325;
+                ImagenQr.BarcodeOptions.Width = 600;
 
                 ContentCodes.Content = ContentQr;
             }
